Every setting on the histogram properties object decides for itself whether to read its own store or forward to the extended histogram. The same rule is therefore written out eight times, and any fix to it must be made eight times. None of the copies copes with histograms that extend each other in a loop: reading any setting then recurses until the process dies. Have the rule live in one place for all eight settings, and make a looping chain fail with an InvalidOperationException that callers can catch. Reads through valid chains, writes and defaults must stay as they are.

Each of the eight getters carries the same decision. It tests ExtendsId with string.IsNullOrWhiteSpace, reads the local store with Get when the id is blank, and otherwise goes to ExtendsObject.Properties.As<HistogramProperties>() and asks that object for the same property. Only the type argument, the store key and the property name at the end differ. The rule is really about the object, not about any one setting, yet it is spelled out once per setting.

That repetition has a practical cost. Someone who adds a ninth setting has to copy the block and change three names in it, and a slip in the last one could forward to the wrong property where the types happen to agree. Someone who wants to change how extension works has to do it in eight places and keep them aligned. The comment about how a chain ends sits in the hypercube getter only, although it applies equally to the other seven.

The rule also has a real hole. Forwarding calls the same getter on the extended object, which repeats the test there, and the only thing that stops the recursion is an object with a blank ExtendsId. If histogram A extends B and B extends A, no such object exists. Reading Bins on A asks B, B asks A, and so on until the stack runs out. In .NET a stack overflow cannot be caught, so one badly linked pair of objects takes down the whole client process and not just the one read.

I want the walk along the extensions separated from the read at the end of it. A private method, ResolveSettingsSource, answers one question: which object's store holds the effective settings. Each getter then becomes a single expression that calls Get on that object with its own type and key. The keys and type arguments stay exactly as they are, including the qualified HistogramComponents.MeasureAxis and PC.ReferenceLinesContainer.

The obvious alternative is a generic helper that takes the key and a delegate selecting the property on the extended object. It would remove most of the repetition, but it keeps the recursion, so it has no natural place to remember which objects have been passed. It would also need the property named twice per getter, and the helper's type parameter would have to satisfy whatever constraints Get places on its own. Returning the source object avoids all of that, because each getter still calls Get with a concrete type.

Calling Get on another instance is safe as far as access goes. Even if Get is protected in the base class, code inside HistogramProperties may call it through a reference whose static type is HistogramProperties, and that is precisely what the method returns. The same holds for reading ExtendsId and ExtendsObject on the objects further along the chain.

Replacing recursion with a loop makes cycle detection mandatory, not optional. A bare while loop over a cyclic chain would never finish, which is arguably worse than a crash because it hangs silently. So the method keeps a HashSet of the ids it has followed and throws an InvalidOperationException as soon as an id comes up a second time. The message includes that id, since it is the one piece of information a person needs to find the bad link.

I compare ids and not object references on purpose. Properties.As<HistogramProperties>() gives a view of the properties, and it may well hand back a fresh instance on each call. A reference check could then miss a loop entirely. An id, on the other hand, probably identifies one object within the app, so meeting it twice means the walk is back where it has been. That assumption is worth a quick check against how ExtendsObject looks its target up.

Take a valid chain first: A has ExtendsId "B", B has a blank ExtendsId, and B's store holds a particular BinSettings. Today A.Bins sees a non-blank id, goes to B, and B.Bins returns Get<BinSettings>("bins") from B's store. With the new method, "B" goes into the set, the walk moves to B, the loop ends on B's blank id, and Get<BinSettings>("bins") runs on B. Both give the same settings. With a third object behind B, the walk simply takes one more step, as the nested getter calls do now.

Now the loop: A has ExtendsId "B" and B has ExtendsId "A". Today A.Bins never returns. Under the new code the walk records "B", moves to B, records "A", moves back to A, finds "B" already recorded, and throws with 'B' in the message. A histogram that extends itself is the shortest case: its own id is recorded on the first step and found again on the second, so it throws straight after that.

An ordinary histogram with no extension should not pay for any of this. The method tests the blank id first and returns this before any set is created, so the common read costs one extra method call and no allocation. A null, empty or whitespace ExtendsId all count as blank, because the test is still IsNullOrWhiteSpace. For extended histograms a small set is allocated per read, which I accept; remembering the resolved source would risk going stale if ExtendsId changes later.

The setters do not move. They still write to the local store, so assigning Color on an extended histogram leaves the next read of Color coming from the end of the chain, just as it does now. The constructor keeps seeding all eight keys. Public property names, types and JSON names are untouched, and since Histogram casts its base properties to HistogramProperties and hands that type to callers, that code compiles as before. The new method is private and carries no JsonProperty attribute, so it has no effect on what is serialised.

Two things around the getters need to follow. InvalidOperationException and HashSet require System and System.Collections.Generic, so those imports go at the top. The file's opening comment says a getter reads the same property from the extended object, which is no longer how the code is shaped; it should describe following the chain to the first object without an ExtendsId and mention the failure on a loop. The comment inside the hypercube getter moves its meaning to the summary on the shared method, where it covers every setting.

Tests should pin down the read for each of the eight settings in three shapes: no extension, one extension, and a chain of two, each with a distinct stored object at the end so that a mixed-up key shows at once. A further test should set a value on an extended histogram and confirm the getter still returns the extended one's value. Finally, a self-extending histogram and a pair extending each other should both throw InvalidOperationException with the repeated id in the message, for at least one setting.

@@ -1,10 +1,13 @@
 /*
  * Defines the settings a histogram reads: hypercube, dimension and measure axes, gridlines, color,
  * bins, data point and reference lines. Each property maps one JSON name to one store key. The
- * getter reads this object's store when ExtendsId is blank, and otherwise reads the same property
- * from the extended object's properties viewed as HistogramProperties. Values set here always land
- * in the local store. The constructor gives all eight keys a fresh default object.
+ * getters read this object's store when ExtendsId is blank, and otherwise follow the chain of
+ * extended objects, each viewed as HistogramProperties, and read the store of the first one without
+ * an ExtendsId. A chain that loops makes them throw. Values set here always land in the local
+ * store. The constructor gives all eight keys a fresh default object.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Garvovex.Engine;
 using SelneTro.Client.Visualizations.DistributionplotComponents;
@@ -24,25 +27,13 @@
         [JsonProperty("qHyperCubeDef")]
         public VisualizationHyperCubeDef HyperCubeDef
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<VisualizationHyperCubeDef>("qHyperCubeDef");
-                // Forwarding repeats the same blank-id test on the extended object, so a chain of
-                // extensions ends at the first object without an ExtendsId.
-                return this.ExtendsObject.Properties.As<HistogramProperties>().HyperCubeDef;
-            }
+            get => ResolveSettingsSource().Get<VisualizationHyperCubeDef>("qHyperCubeDef");
             set => Set("qHyperCubeDef", value);
         }
         [JsonProperty("dimensionAxis")]
         public DimensionAxis DimensionAxis
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<DimensionAxis>("dimensionAxis");
-                return this.ExtendsObject.Properties.As<HistogramProperties>().DimensionAxis;
-            }
+            get => ResolveSettingsSource().Get<DimensionAxis>("dimensionAxis");
             set => Set("dimensionAxis", value);
         }
         /// <summary>
@@ -53,68 +44,62 @@
         [JsonProperty("measureAxis")]
         public HistogramComponents.MeasureAxis MeasureAxis
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<HistogramComponents.MeasureAxis>("measureAxis");
-                return this.ExtendsObject.Properties.As<HistogramProperties>().MeasureAxis;
-            }
+            get => ResolveSettingsSource().Get<HistogramComponents.MeasureAxis>("measureAxis");
             set => Set("measureAxis", value);
         }
         [JsonProperty("gridlines")]
         public GridLines Gridlines
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<GridLines>("gridlines");
-                return this.ExtendsObject.Properties.As<HistogramProperties>().Gridlines;
-            }
+            get => ResolveSettingsSource().Get<GridLines>("gridlines");
             set => Set("gridlines", value);
         }
         [JsonProperty("color")]
         public ColorSettings Color
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<ColorSettings>("color");
-                return this.ExtendsObject.Properties.As<HistogramProperties>().Color;
-            }
+            get => ResolveSettingsSource().Get<ColorSettings>("color");
             set => Set("color", value);
         }
         [JsonProperty("bins")]
         public BinSettings Bins
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<BinSettings>("bins");
-                return this.ExtendsObject.Properties.As<HistogramProperties>().Bins;
-            }
+            get => ResolveSettingsSource().Get<BinSettings>("bins");
             set => Set("bins", value);
         }
         [JsonProperty("dataPoint")]
         public HistogramDataPoint DataPoint
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<HistogramDataPoint>("dataPoint");
-                return this.ExtendsObject.Properties.As<HistogramProperties>().DataPoint;
-            }
+            get => ResolveSettingsSource().Get<HistogramDataPoint>("dataPoint");
             set => Set("dataPoint", value);
         }
         [JsonProperty("refLine")]
         public PC.ReferenceLinesContainer RefLine
         {
-            get
+            get => ResolveSettingsSource().Get<PC.ReferenceLinesContainer>("refLine");
+            set => Set("refLine", value);
+        }
+
+        /// <summary>
+        /// Finds the object whose store the getters read: this one when ExtendsId is blank,
+        /// otherwise the first object along the chain of extensions without an ExtendsId. Throws
+        /// InvalidOperationException when the chain loops and so has no such object.
+        /// </summary>
+        private HistogramProperties ResolveSettingsSource()
+        {
+            if (string.IsNullOrWhiteSpace(this.ExtendsId))
+                return this;
+
+            // Ids are compared, not references, because one object may be viewed through more than
+            // one HistogramProperties instance.
+            var visitedIds = new HashSet<string>();
+            var source = this;
+            while (!string.IsNullOrWhiteSpace(source.ExtendsId))
             {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<PC.ReferenceLinesContainer>("refLine");
-                return this.ExtendsObject.Properties.As<HistogramProperties>().RefLine;
+                if (!visitedIds.Add(source.ExtendsId))
+                    throw new InvalidOperationException(
+                        $"The chain of extended histograms loops back to the object with id '{source.ExtendsId}'.");
+                source = source.ExtendsObject.Properties.As<HistogramProperties>();
             }
-            set => Set("refLine", value);
+            return source;
         }
 
         /// <summary>
